Setting the status of task positions works only one position at a time. Each call finds one position, optionally resets its form, and then saves the whole task. A screen that marks several positions together, for example resetting every position back to new, has to call once per position. That saves the full task once for every position and can leave the task half updated if something fails partway through. Callers need a way to give a list of position ids and one status, have every matching position updated the same way as today, and have the task saved only once.

Today SetTaskPositionStatus takes one positionId and one status. It logs the request and returns early if MTask.Positions is null. It looks the position up with FirstOrDefault on the id and returns early if that finds nothing. If the position has a FormInfo that resolves through MTask.GetFormById, and the status is MTaskPositionStateConstants.NEW, it resets that form. It then writes pos.State and calls MLApplication.MLInstance.MOTModel.TaskModel.UpdateTask(MTask), which saves the whole task. The method is virtual and public, so a web view or a subclass can call it.

The gap shows when several positions have to change together. Nothing here accepts more than one id, so a caller has to invoke SetTaskPositionStatus in a loop. Every iteration ends in a full UpdateTask of the same MTask. With ten positions that is ten saves of an object that only needed one. If one save in the middle fails, the earlier positions are already stored and the later ones are not. A single save after all positions have changed in memory is simpler and keeps them consistent.

I want a second public method that takes the ids as one string plus one status. It updates every position it can find and calls UpdateTask once at the end, and only if at least one id matched a position. I use a string rather than a list of ints because the other entry points here already take web-view-friendly arguments. OpenForm takes its ids as strings and turns them into numbers with the private Convert helper, so a delimited string fits that pattern. I accept commas and semicolons as separators and drop empty entries. Each piece goes through Convert, which already returns null for null, empty or non-numeric text and accepts surrounding whitespace through int.TryParse. Pieces that give null are logged and skipped. Ids that appear twice are kept once, so a position is not reset twice in the same call.

So the single and bulk paths cannot drift apart, I move the per-position work into two private helpers. FindPosition does the two existing early checks with the same log texts, "Visible positions is null!!" and "Position not found!!", and returns null instead of returning from the caller. ApplyPositionStatus holds the form lookup, the reset for NEW and the assignment of pos.State, in that order. The existing comments about FormInfo and about the state being set after the reset move with the code, because they still describe it there.

SetTaskPositionStatus then becomes: log, FindPosition, return if null, ApplyPositionStatus, UpdateTask. For any call that works today, the observable behaviour is the same. The same log lines appear, the form resets under the same condition, the state is written, and one save happens. A missing list or an unknown id still logs and saves nothing. Existing callers and subclasses that override it see no difference.

OpenTaskPositionForm has the same two early checks copied verbatim. I switch it to FindPosition as well. Its logging and its early exit stay the same, and everything after the lookup, from resolving the form through building the UIFormModel, is untouched. This is the only other place that does the lookup, so after this change both existing lookups go through FindPosition.

I considered reusing SetTaskPositionStatus in a loop inside the new method and moving the save out with a flag. That would mean an extra parameter on a public virtual method, or a field toggled around the loop, and both are awkward to override correctly in subclasses. Separating lookup, apply and save keeps SetTaskPositionStatus's signature and contract exactly as they are and makes the bulk method a plain loop.

I also considered making the bulk method skip the save whenever any id is missing, to give all-or-nothing semantics. But the single method already treats an unknown id as a logged no-op rather than an error. Mirroring that keeps the behaviour predictable: every id that matches is applied, every one that does not is logged with its id, and the task is saved once if anything changed.

In the bulk method the order of checks matters a little. I parse the ids first and bail out with a log if none are usable, so an empty or garbage string never touches MTask.Positions. Then I check MTask.Positions for null once, with the same log text as the single path, rather than repeating that check for every id. Inside the loop I do the FirstOrDefault directly and log "Position not found!!" together with the id. With several ids, a bare message would not say which one was missing.

Here is an example. Positions 3 and 5 exist, each with a form, and the status is NEW. A caller that wants both reset today calls SetTaskPositionStatus(3, NEW) and SetTaskPositionStatus(5, NEW): two form resets, two state writes and two UpdateTask calls. With the new method the ids "3, 5" parse to [3, 5]. Both forms reset, both states become NEW, and UpdateTask runs once. With "3;x;3" the x is logged and skipped, the duplicate 3 collapses, position 3 is updated once and the task is saved once.

A second example: "7" when no position 7 exists. The single method today logs "Position not found!!" and saves nothing. The bulk method logs "Position not found!! PosId=7", counts zero changes and also saves nothing. With null or "" the parse yields no ids, the method logs that no ids were given and returns before looking at the positions.

ParsePositionIds is an instance method rather than static like Convert. It logs through Logger the same way the surrounding instance methods do, and I would rather not assume how Logger resolves in a static context. I place it right after Convert, since it builds on it. I also extend the Convert summary to say that the position id list parser relies on it, so its whitespace and null behaviour is not changed lightly.

The comments need to follow. The file header says the position handlers look a position up and save the whole task. I add that several positions can take one status with a single save. The summary on SetTaskPositionStatus gets a sentence pointing to the bulk variant. Nothing else in the file depends on the changed lines. The network, notice and debug code is untouched, and no stored format or server call changes, because UpdateTask is called with the same argument as before.

A test should pin down several things. One bulk call with two valid ids applies the NEW reset to both forms and triggers exactly one UpdateTask. Unknown, non-numeric and duplicate entries are skipped without affecting the rest. An input with no valid ids, or a task whose Positions is null, causes no save. Finally, SetTaskPositionStatus still resets the form only for NEW, still writes the state for other statuses and still saves once per call.

@@ -6,7 +6,8 @@
  * screen showing this view model, and then navigate. When a network ends with a milestone status,
  * the matching event goes to the task state machine with OnTransitionDone as its callback. The
  * position handlers look a position up by id in MTask.Positions, resolve its form and save the
- * whole task through UpdateTask. Two small result handlers report failed server calls to the user.
+ * whole task through UpdateTask. Several positions can also take one status in a single call, which
+ * saves the task only once. Two small result handlers report failed server calls to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -418,7 +419,8 @@
         /// <summary>
         /// Updates one position locally and then saves the whole task. Status NEW also resets the
         /// position's form, while other statuses leave the form alone. A missing position list or
-        /// an unknown id only logs, and nothing is saved.
+        /// an unknown id only logs, and nothing is saved. SetTaskPositionsStatus does the same for
+        /// a list of ids and saves the task once.
         /// </summary>
         public virtual void SetTaskPositionStatus(int positionId, int status)
         {
@@ -426,6 +428,34 @@
             //locally update positions of this task:
 
             Logger.info("Set task position status. PosId=" + positionId + ", Status=" + status);
+
+            var pos = FindPosition(positionId);
+            if (pos == null)
+            {
+                return;
+            }
+
+            ApplyPositionStatus(pos, status);
+
+            MLApplication.MLInstance.MOTModel.TaskModel.UpdateTask(MTask);
+        }
+
+        /// <summary>
+        /// Applies one status to several positions and saves the task once at the end. The ids are
+        /// separated by commas or semicolons, for example "3, 5;8". Entries that are not numbers
+        /// are logged and skipped, and repeated ids are applied once. Unknown ids only log. If no
+        /// position changed, nothing is saved.
+        /// </summary>
+        public virtual void SetTaskPositionsStatus(string positionIds, int status)
+        {
+            Logger.info("Set task positions status. PosIds=" + positionIds + ", Status=" + status);
+
+            var ids = ParsePositionIds(positionIds);
+            if (ids.Count == 0)
+            {
+                Logger.info("No position ids given!!");
+                return;
+            }
 
             if (MTask.Positions == null)
             {
@@ -433,13 +463,54 @@
                 return;
             }
 
+            var changed = 0;
+            foreach (var id in ids)
+            {
+                var pos = MTask.Positions.FirstOrDefault(p => p.Id == id);
+                if (pos == null)
+                {
+                    Logger.info("Position not found!! PosId=" + id);
+                    continue;
+                }
+
+                ApplyPositionStatus(pos, status);
+                changed++;
+            }
+
+            // One save covers every position changed above. If no id matched, nothing is saved.
+            if (changed > 0)
+            {
+                MLApplication.MLInstance.MOTModel.TaskModel.UpdateTask(MTask);
+            }
+        }
+
+        /// <summary>
+        /// Looks a position up by id in MTask.Positions. A missing list or an unknown id is logged
+        /// and gives null.
+        /// </summary>
+        private MTaskPosition FindPosition(int positionId)
+        {
+            if (MTask.Positions == null)
+            {
+                Logger.info("Visible positions is null!!");
+                return null;
+            }
+
             var pos = MTask.Positions.FirstOrDefault(p => p.Id == positionId);
 
             if (pos == null)
             {
                 Logger.info("Position not found!!");
-                return;
-            }
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Changes one position in memory only. Status NEW resets its form first. Saving is left
+        /// to the caller.
+        /// </summary>
+        private void ApplyPositionStatus(MTaskPosition pos, int status)
+        {
             // FormInfo holds the form id. A position without one, or whose form is not found,
             // still gets its new state.
             var f = pos.FormInfo == null ? null : MTask.GetFormById(pos.FormInfo);
@@ -454,11 +525,9 @@
                         break;
                 }
             }
-            // The state is set only after any form reset, and UpdateTask saves both changes
-            // together.
+            // The state is set only after any form reset, and the caller's UpdateTask saves both
+            // changes together.
             pos.State = status;
-
-            MLApplication.MLInstance.MOTModel.TaskModel.UpdateTask(MTask);
         }
 
         /// <summary>
@@ -472,17 +541,9 @@
 
             Logger.info($"Open position form. PosId={positionId}");
 
-            if (MTask.Positions == null)
-            {
-                Logger.info("Visible positions is null!!");
-                return;
-            }
-
-            var pos = MTask.Positions.FirstOrDefault(p => p.Id == positionId);
-
+            var pos = FindPosition(positionId);
             if (pos == null)
             {
-                Logger.info("Position not found!!");
                 return;
             }
             var f = pos.FormInfo == null ? null : MTask.GetFormById(pos.FormInfo);
@@ -572,7 +633,8 @@
 
         /// <summary>
         /// Examples: "12" gives 12, " 12 " gives 12 because TryParse accepts surrounding whitespace
-        /// by default, "x" and "" give null, and null gives null.
+        /// by default, "x" and "" give null, and null gives null. ParsePositionIds relies on this
+        /// for every entry of a position id list.
         /// </summary>
         static private int? Convert(string s)
         {
@@ -587,6 +649,36 @@
             }
 
             return v;
+        }
+
+        /// <summary>
+        /// Splits a list of position ids on commas and semicolons. Examples: "3, 5" gives [3, 5],
+        /// "3;x;3" gives [3] and logs x, and null or "" gives an empty list.
+        /// </summary>
+        private List<int> ParsePositionIds(string s)
+        {
+            var ids = new List<int>();
+            if (s == null)
+            {
+                return ids;
+            }
+
+            foreach (var part in s.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var id = Convert(part);
+                if (id == null)
+                {
+                    Logger.info("Ignoring position id: " + part);
+                    continue;
+                }
+
+                if (!ids.Contains(id.Value))
+                {
+                    ids.Add(id.Value);
+                }
+            }
+
+            return ids;
         }
 
         public void OnTaskTemplateQuery(string queryName)
